Page search finds a page only when every typed word occurs in its path exactly as typed, apart from case and accents. One slip of the finger, such as "setings" or "uesrs", gives an empty list even though the page is in the user's menu. When nothing matches as typed, search should offer the pages whose words come close: fewest mistakes first, very short words still exact, differing punctuation ignored. Queries that find something today must keep their results and order, the limit must hold, and wildly different text must still return nothing.

SearchAsync flattens the menu into search results and keeps those where every term is found somewhere in the item's path. The comparison ignores case and accents, and SearchText also folds the Polish ł, so the search already forgives people who cannot type a character easily. It does not forgive a wrong, missing, doubled or swapped letter. Because the filter demands all terms, one misspelled word in an otherwise good query is enough to empty the list.

Take a page whose path is "Settings / Users". The query "setings" becomes the single term "setings", IndexOf looks for that run of letters in the path, finds it nowhere, and the page is dropped. The query "uesrs" fails the same way. The user sees the same empty answer as for a page that does not exist, which is misleading in a console where people use search precisely because they do not know where a page sits.

I want the tolerance to be a second attempt and not a looser filter. If near matches were mixed into the ordinary results, a correct query would start to collect neighbours it never asked for, and the ranking of exact titles, prefixes and full-term titles would need new rules. Running the approximate pass only when the literal one finds nothing leaves every query that succeeds today with the same matches passing through the same ordering.

That needs the flattened pages twice, so I materialise them once into an array and filter from it. The matches become an array too, since I have to know whether there are any before choosing a ranking. Both passes read the same resolved menu, so the approximate one can only suggest pages that the literal one could also have returned for a better spelling.

CompareInfo has no notion of nearly equal, so I need a small edit distance of my own. Plain insert, delete and replace counting charges two for swapped neighbours, yet swapping is one of the most common slips. I therefore count an adjacent swap as one mistake. With that, "uesrs" against "users" costs one, where the plain count would give two and push a five-letter word over its allowance.

The distance has to be measured against the beginning of a word and not the whole of it. Today a partial word such as "sett" finds Settings, because containment does not care where a term ends, and people rely on stopping early. If the misspelled form had to cover the whole word, "seti" would be four or more mistakes from "settings". Taking the lowest value across all beginnings of the word makes it one, as "sett" differs from it in a single letter.

A query can also mix a good term with a bad one, and the good one may sit in the middle of a word. So a term that a word simply contains counts as zero mistakes, in line with the literal search. Without that, "tings uesrs" would reject Settings for a term the ordinary filter accepts, and correcting one word would make the other stop matching.

The allowance depends on length. Terms under four characters get none, because one change in three letters reaches almost anything. Terms of four to seven characters get one mistake and longer ones get two. Under these bounds "setings", with seven letters, has one allowed and needs one, so "Settings / Users" is now returned. "xyz" has none allowed, is contained in neither word, and still gives an empty list.

Splitting matters as well. The present terms are cut at whitespace only, so a typed "/" is a term of its own, and a hyphenated word is one long term. For the approximate pass I break both the query and the path into runs of letters and digits. That has an effect beyond typos: "users-groups" finds nothing today against a title "Users and groups", and afterwards both of its words match with zero mistakes. I think that is welcome, and it belongs to the same request.

The same splitting creates a trap. A query made only of punctuation that occurs in no path leaves no words at all, and a condition over all terms is true when there are none, so every page would come back. The approximate pass has to return nothing in that case. The opposite case, a path without any words, must count as too far away and must not make the minimum over an empty sequence throw.

For ranking I put the fewest mistakes first, then pages whose own title accounts for every term, then the alphabet. The middle step echoes what the literal ranking does with titles holding every term. It matters because a section name also appears in the paths of the pages below it, so a misspelled section brings its descendants along, and a page bearing the name itself should stand above them. Removing duplicates and clamping the limit then apply to whichever ranking was chosen, so a limit of 0 still gives one entry and 100 still gives at most fifty.

Case folding in this pass uses the invariant upper case after SearchText has removed the marks. The literal pass uses the comparison rules of the current UI culture, but a character-by-character distance needs a plain equality, and a culture-specific upper case could make a dotted and an undotted letter differ again right after the marks were stripped. As the pass only runs after the culture-aware one has failed, the difference cannot take a result away.

Cost is modest. The work happens only on a miss, and queries are capped at 200 characters. Words too short to come within a term's allowance are skipped before any table is built, so a long pasted string costs almost nothing. The navigation controller passes its query and limit straight to SearchAsync, so it benefits without a change to the signature. It cannot tell a near match from a literal one, though; marking that would mean extending the result type, which I leave alone.

A test should pin that "setings" and "uesrs" both find a page at "Settings / Users", that "setings uesrs" does too, and that "xyz" and a query of unmatched punctuation return an empty list. It should also check that a correctly spelled query does not gain close neighbours, that a page with one mistake precedes one with two, and that the limit trims near matches as it does literal ones. The edges of the allowance, at three, four, seven and eight characters, deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu, breadcrumbs and page search for the current user from a page catalog, keeping
  * only nodes that pass permission, license and reservation checks. GetMenuAsync resolves the
- * user's audience menu once, and SearchAsync searches that cached menu. GetBreadcrumbsAsync asks
+ * user's audience menu once, and SearchAsync searches that cached menu, turning to similar
+ * spellings only when nothing matches as typed. GetBreadcrumbsAsync asks
  * GetPath for a chain of placements, walks the audience menu beside it to decide which crumbs get
  * links, and formats the titles. Check results and URLs are cached for the life of the instance.
  */
@@ -98,6 +99,10 @@
         return result.AsReadOnly();
     }
 
+    /// <summary>
+    /// Finds the pages whose path holds every term of the query. Only when there are none does it
+    /// return pages with similar words, so "setings" still leads to "Settings".
+    /// </summary>
     public async Task<IReadOnlyList<PageSearchResult>> SearchAsync(string query, int limit = 20)
     {
         query = query?.Trim();
@@ -111,18 +116,23 @@
         // the whole-title comparisons.
         var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         query = string.Join(' ', terms);
-        var matches = Flatten(await this.GetMenuAsync(), [])
+        var pages = Flatten(await this.GetMenuAsync(), []).ToArray();
+        var matches = pages
             .Where(item => terms.All(term =>
-                compare.IndexOf(SearchText(item.Path), term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+                compare.IndexOf(SearchText(item.Path), term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+            .ToArray();
 
         // Ranks exact title matches first, then title prefixes, then titles holding every term,
-        // then alphabetically. DistinctBy keeps the best-ranked entry per page and URL, and the
-        // limit is clamped, so 0 gives 1 and 100 gives 50.
-        return matches
+        // then alphabetically. Similar pages come with a ranking of their own.
+        var ranked = matches.Length == 0 ? FindSimilar(pages, query) : matches
             .OrderByDescending(item => compare.Compare(SearchText(item.Title), query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
             .ThenByDescending(item => compare.IsPrefix(SearchText(item.Title), query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
             .ThenByDescending(item => terms.All(term => compare.IndexOf(SearchText(item.Title), term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
-            .ThenBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase);
+
+        // DistinctBy keeps the best-ranked entry per page and URL, and the limit is clamped, so 0
+        // gives 1 and 100 gives 50.
+        return ranked
             .DistinctBy(item => (item.PageId, item.Url))
             .Take(Math.Clamp(limit, 1, 50))
             .ToArray();
@@ -188,6 +198,14 @@
         .Replace('Ł', 'L')
         .Normalize(NormalizationForm.FormC);
 
+    /// <summary>
+    /// Splits a text into upper-case runs of letters and digits, so "Settings / E-mail" gives
+    /// "SETTINGS", "E" and "MAIL".
+    /// </summary>
+    private static string[] SearchWords(string value) => string.Concat(SearchText(value)
+        .Select(character => char.IsLetterOrDigit(character) ? char.ToUpperInvariant(character) : ' '))
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     private string GetUrl(PagePlacement node)
     {
         // Without a route override, all placements of a page share one cached URL keyed by page
@@ -258,6 +276,86 @@
     /// </summary>
     private PageAudience Audience => context.User.IsAnonymousPortalUser() ? PageAudience.AnonymousPortal
         : context.User.IsAgent() && !context.User.HastForcedAgentPortal() ? PageAudience.Agent : PageAudience.Client;
+
+    /// <summary>
+    /// Ranks the pages whose path comes close to every term: fewest typos first, then titles that
+    /// account for every term themselves, then alphabetically.
+    /// </summary>
+    private static IEnumerable<PageSearchResult> FindSimilar(IReadOnlyList<PageSearchResult> pages, string query)
+    {
+        var terms = SearchWords(query);
+        // A query of punctuation only has no words left and would otherwise match every page.
+        if (terms.Length == 0)
+            return [];
+
+        var similar = new List<(PageSearchResult Page, int Typos, bool InTitle)>();
+        foreach (var page in pages)
+        {
+            var typos = CountTypos(terms, SearchWords(page.Path));
+            if (typos is not null)
+                similar.Add((page, typos.Value, CountTypos(terms, SearchWords(page.Title)) is not null));
+        }
+
+        return similar
+            .OrderBy(item => item.Typos)
+            .ThenByDescending(item => item.InTitle)
+            .ThenBy(item => item.Page.Title, StringComparer.CurrentCultureIgnoreCase)
+            .Select(item => item.Page);
+    }
+
+    /// <summary>
+    /// Adds up the typos of each term against its closest word, or returns null when a term is too
+    /// far from all of them.
+    /// </summary>
+    private static int? CountTypos(string[] terms, string[] words)
+    {
+        var total = 0;
+        foreach (var term in terms)
+        {
+            // Short terms must be exact, since one change in them reaches almost any word.
+            var allowed = term.Length switch { < 4 => 0, < 8 => 1, _ => 2 };
+            var fewest = words.Where(word => word.Length >= term.Length - allowed)
+                .Select(word => GetDistance(term, word))
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+            if (fewest > allowed)
+                return null;
+
+            total += fewest;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Counts the letters to insert, delete, replace or swap with a neighbour to turn the term into
+    /// the beginning of the word. A term found anywhere inside the word counts as 0.
+    /// </summary>
+    private static int GetDistance(string term, string word)
+    {
+        if (word.Contains(term, StringComparison.Ordinal))
+            return 0;
+
+        var distances = new int[term.Length + 1, word.Length + 1];
+        for (var column = 0; column <= word.Length; column++)
+            distances[0, column] = column;
+
+        for (var row = 1; row <= term.Length; row++)
+        {
+            distances[row, 0] = row;
+            for (var column = 1; column <= word.Length; column++)
+            {
+                var replaced = distances[row - 1, column - 1] + (term[row - 1] == word[column - 1] ? 0 : 1);
+                var best = Math.Min(replaced, Math.Min(distances[row - 1, column], distances[row, column - 1]) + 1);
+                if (row > 1 && column > 1 && term[row - 1] == word[column - 2] && term[row - 2] == word[column - 1])
+                    best = Math.Min(best, distances[row - 2, column - 2] + 1);
+                distances[row, column] = best;
+            }
+        }
+
+        // The last row holds the whole term against every beginning of the word.
+        return Enumerable.Range(0, word.Length + 1).Min(column => distances[term.Length, column]);
+    }
 
     private static IEnumerable<PageSearchResult> Flatten(IReadOnlyList<NavigationPage> nodes, IReadOnlyList<string> parents)
     {
